Only the config table hands out typed rows today. Account rows come back as plain DataRows, so every place that works with accounts reads columns by name, casts each value itself (the int type column among them) and has to go through Relations[0] or a Select string to move between an account and its parent or sub-accounts. Account rows should get the same typed treatment as config rows. That means typed access to each column, to an account's parent and to its direct sub-accounts. Code that treats them as plain DataRows must keep working unchanged.

The dataset defines four tables in code. Only configDataTable overrides GetRowType and NewRowFromBuilder, so only its rows are a typed class, configRow. The header comment says it directly: the other tables hand out plain DataRows. For accounts this costs the most, because the account table has the only relation in the dataset and the most columns with awkward types. accTypeId is an int while the transaction types are long, and the column comment already warns that readers must cast to int. accParentId is 0 for main categories, so the relation is created without constraints.

Callers show the cost. They write ds.account.Select("accId = " + accId) to find one account and then index the row by column name. To walk the hierarchy they either build another Select string or reach Relations[0] by position. The constructor comment points out that this index only holds because the account relation is the first one added. Every one of those places repeats the column names and the casts.

I want the account table to work the same way the config table already does. It gets an indexer that returns a typed row, a GetRowType override and a NewRowFromBuilder override. Then every row the table creates or fills is an accountRow. That covers Rows.Add with values, NewRow, and the adapter's Fill, all of which go through NewRowFromBuilder. A cast from any DataRow in the table to accountRow is then always safe.

The row class gets one property per column, with the column's own name and type: accId, accName, accOpenBalance, accParentId, accNumber, accComment and accTypeId. It also gets two navigation properties. parentAccount returns the account this one sits under. childAccounts returns the accounts directly under this one. Both are read-only. Assigning a parent would mean SetParentRow, and with a null parent that writes DBNull into accParentId, not the 0 that main categories use. Changing a parent is better done by setting accParentId directly, which the typed property allows.

For the navigation I refer to the relation by name rather than by index. The name "FK_account_account" is a literal in the constructor today. I lift it into an internal constant on the dataset and use it both in Relations.Add and in the row class. The relation's name keeps exactly the same value. Nothing that looks the relation up by name or by index sees any difference, and Relations[0] is still the same object. The constant only keeps the two uses from drifting apart.

I considered doing all three remaining tables at once: accounts, transactions and contacts. The transactions table alone has ten columns, and several of its long columns, such as payerId and recipientId, plausibly hold DBNull for some transaction types. Typing them properly means deciding per column how to represent absence, which is a separate piece of work. Accounts are where the typed rows buy the most, because of the relation and the int type column. Contacts and transactions can follow the same pattern later without this change getting in their way.

Nulls need a decision even for accounts. configRow.varValue casts straight to string, so a DBNull value throws. For accName, accNumber and accComment I use "as string" in the getter, which gives null for DBNull. In the setter I write DBNull.Value when given null. A missing account number or comment is an ordinary state, and a typed property that throws on it would be worse than the name-based access it replaces. The value-type columns accId, accOpenBalance, accParentId and accTypeId cast directly like varValue does. The class comment says that a row read this way needs those values set, and that callers can check IsNull first when they cannot be sure.

Here is a concrete case. Take an account table with a main category, accId 1 and accParentId 0, and a sub-account, accId 5 and accParentId 1, with accNumber DBNull. Today ds.account.Rows[1] is a DataRow. Reading its number as (string)row["accNumber"] throws InvalidCastException. Reaching its parent needs either GetParentRow(ds.Relations[0]) plus a cast or a new Select. With the typed rows, ds.account[1].accNumber is null. ds.account[1].parentAccount is the row whose accId is 1. ds.account[0].parentAccount is null, because parent id 0 matches no account in an unconstrained relation. ds.account[0].childAccounts has length 1 and holds the row with accId 5.

childAccounts calls GetChildRows with the relation name, which returns a DataRow array. I copy it into an accountRow array with an explicit cast per element. Because of the table overrides, that cast cannot fail for rows of this table. I do not promise any order for the children. GetChildRows goes through the relation's index, so callers that need them sorted by name should sort them.

Compatibility matters more here than usual, because every caller already treats account rows as DataRow. An accountRow is a DataRow, so DataView over ds.account, Select returning DataRow[], and passing a row into Ledger.balance as DataRow all compile and behave as before. DataTable has no indexer of its own, so adding this[int] to accountDataTable shadows nothing. The column definitions, their order and their types stay exactly as they are, so the adapters bind the same columns and the stored project format does not change.

A few comments have to change with this. The file header claims that only config has a typed row class, which becomes false. The class summary about Relations[0] should mention that account rows follow it in both directions. The accTypeId column comment says code reading it casts to int, and it should now say that the typed property does that cast.

On edge cases: reading a typed value property on a deleted row throws, exactly as row["accId"] does now, because both go through the same indexer. A row created with NewRow but not yet given an accId throws on accId too, though for a different reason: the column has no default, so it holds DBNull and the cast to long fails. parentAccount on an account whose accParentId points at an id missing from the table returns null, the same result a main category gets, because the relation has no constraint.

A test should fill or build a small account table and check several things. ds.account[i] returns the row at Rows[i] as an accountRow. Each typed property matches the raw column value. accNumber set to DBNull reads back as null, and assigning null writes DBNull. A sub-account's parentAccount is its parent row, and a main category's parentAccount is null. childAccounts lists exactly the direct children and not grandchildren. It should also check that ds.Relations[0].RelationName is still "FK_account_account", so the existing index-based and name-based lookups stay pinned.

@@ -1,8 +1,8 @@
 /*
  * Defines in code the four tables of a project, their columns, and the parent relation between
- * accounts; the table adapters fill these tables and write them back. Only config gets a typed row
- * class, so config rows can be read through varValue while the other tables hand out plain
- * DataRows.
+ * accounts; the table adapters fill these tables and write them back. Config and account get typed
+ * row classes, so config rows can be read through varValue and account rows through their column
+ * properties and their parent and child accounts, while the other tables hand out plain DataRows.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
     /// <summary>
     /// The tables of one project file, with the column types the table adapters bind. Relations[0]
     /// links an account to its parent through accParentId, without constraints, since main
-    /// categories have parent 0.
+    /// categories have parent 0. accountRow follows it both ways through parentAccount and
+    /// childAccounts.
     /// </summary>
     public class accountingDataSet : DataSet
     {
@@ -20,6 +21,11 @@
         private configDataTable tableconfig = new configDataTable();
         private transactionsDataTable tabletransactions = new transactionsDataTable();
         private contactsDataTable tablecontacts = new contactsDataTable();
+
+        /// <summary>
+        /// Name of Relations[0]; accountRow looks up parent and child accounts by it.
+        /// </summary>
+        internal const string accountParentRelation = "FK_account_account";
 
         public accountingDataSet()
         {
@@ -31,7 +37,7 @@
             Tables.Add(tablecontacts);
             // Relations[0], which other code reaches by index, is this one, so it has to be the
             // first relation added.
-            Relations.Add(new DataRelation("FK_account_account", tableaccount.Columns["accId"], tableaccount.Columns["accParentId"], false));
+            Relations.Add(new DataRelation(accountParentRelation, tableaccount.Columns["accId"], tableaccount.Columns["accParentId"], false));
         }
 
         public accountDataTable account
@@ -67,8 +73,30 @@
                 Columns.Add("accNumber", typeof(string));
                 Columns.Add("accComment", typeof(string));
                 // The type is an int here while the transaction types are long, so code reading it
-                // casts to int.
+                // casts to int, as accountRow.accTypeId does.
                 Columns.Add("accTypeId", typeof(int));
+            }
+
+            /// <summary>
+            /// The cast works because GetRowType and NewRowFromBuilder below make every row of this
+            /// table an accountRow.
+            /// </summary>
+            public accountRow this[int index]
+            {
+                get { return (accountRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(accountRow);
+            }
+
+            /// <summary>
+            /// Used when a row is created or filled into this table, so each row is an accountRow.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new accountRow(builder);
             }
         }
 
@@ -148,5 +176,85 @@
                 Columns.Add("contactEmail", typeof(string));
             }
         }
+
+        /// <summary>
+        /// A row of the account table. The string columns read DBNull as null and write null as
+        /// DBNull; the other columns are cast directly, so a row read that way needs them set
+        /// (check IsNull first when unsure).
+        /// </summary>
+        public class accountRow : DataRow
+        {
+            internal accountRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public long accId
+            {
+                get { return (long)this["accId"]; }
+                set { this["accId"] = value; }
+            }
+
+            public string accName
+            {
+                get { return this["accName"] as string; }
+                set { this["accName"] = (object)value ?? DBNull.Value; }
+            }
+
+            public decimal accOpenBalance
+            {
+                get { return (decimal)this["accOpenBalance"]; }
+                set { this["accOpenBalance"] = value; }
+            }
+
+            public long accParentId
+            {
+                get { return (long)this["accParentId"]; }
+                set { this["accParentId"] = value; }
+            }
+
+            public string accNumber
+            {
+                get { return this["accNumber"] as string; }
+                set { this["accNumber"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string accComment
+            {
+                get { return this["accComment"] as string; }
+                set { this["accComment"] = (object)value ?? DBNull.Value; }
+            }
+
+            public int accTypeId
+            {
+                get { return (int)this["accTypeId"]; }
+                set { this["accTypeId"] = value; }
+            }
+
+            /// <summary>
+            /// The account this one sits under, or null for a main category, whose parent id 0
+            /// matches no account.
+            /// </summary>
+            public accountRow parentAccount
+            {
+                get { return (accountRow)GetParentRow(accountParentRelation); }
+            }
+
+            /// <summary>
+            /// The accounts directly under this one.
+            /// </summary>
+            public accountRow[] childAccounts
+            {
+                get
+                {
+                    DataRow[] rows = GetChildRows(accountParentRelation);
+                    accountRow[] children = new accountRow[rows.Length];
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        children[i] = (accountRow)rows[i];
+                    }
+                    return children;
+                }
+            }
+        }
     }
 }
